When an argument's stored value, or its default, matches none of the entries in its drop-down list, the list comes up blank. The operator cannot tell an argument without a value from one whose value is unknown to the list. If the argument is read-only, the value cannot be seen at all. Show such a value in the list, clearly marked as not being one of the offered choices. It must still not be accepted as an answer: the error box and the failed check stay, but the box should also name the value being refused. Listed values behave as before.

The drop-down is bound to a table, and the starting selection is made by assigning the argument's Value, or failing that its DefaultValue, to comboBox.SelectedValue. That assignment only works when some row's Content matches. When none does, the control quietly goes to no selection, and the present code never looks at the outcome. The text it was given is dropped on the spot.

The result is a blank box that means two different things. Take an argument whose entries have the Contents "1" and "2", and whose Value is "7". Under the present lines SelectedValue is set to "7", nothing matches, SelectedIndex ends at -1 and the operator sees an empty field. Nothing on the control says that a value exists, let alone that it is "7".

This hurts most for read-only arguments. Right after the selection, the list is disabled unless Changeable is true, so the control is then purely a display. A display that hides the one thing it has to show is of no use, and the operator cannot even open the list to work out what happened.

For a changeable argument the blank leads on to GetArgument. SelectedValue reads as null there, so the error box appears with ValueNULLText and the result carries Check as false. Refusing is right, because "7" is not an offered choice. But the message complains of a missing value when the argument does have one, which sends the reader looking in the wrong place.

I want the unmatched text to appear as one extra entry, selected and marked. With the example above the box then reads "7 (?)". With Value "2" it selects the second entry exactly as it does today, since the extra entry only comes into being after the normal selection has failed.

To detect the failure I ask the control itself: assign SelectedValue, then look at SelectedIndex. The alternative is to search the table for the Content before assigning. That would introduce a second comparison next to the one data binding already does, and the two could disagree, for instance over letter case. A value that binding accepts today could then be reported as unknown. Reading the outcome keeps a single rule for what counts as a match.

The extra row has to be something GetArgument can never return. I give it an empty Content, with the readable text only in Name. Entries without a Content are left out of the table, so an empty one cannot clash with a real choice, and the existing IsNullOrEmpty check on the selected value refuses it with no new branch. The tempting alternative is to store "7" as the Content as well, but that would make the control hand back {Check:true, Value:"7"} where it refuses today, and whatever receives the result probably relies on getting only listed Contents.

The marker needs some care. A translated phrase such as "not in list" would read better, but it needs a new translation key, and the language resources would have to be checked and extended along with it. A "(?)" suffix is independent of language and good enough to set the entry apart. It also covers a likely mistake in the data: if Value holds "On", which is the Name of an entry whose Content is "1", the box shows "On (?)" next to the ordinary "On", and the mix-up is plain to see.

The error box should carry the same text. With "7" still selected, GetArgument would otherwise claim there is no value while the list shows one. I keep ValueNULLText as the first line and add "7 (?)" on a second line. When no unlisted value was recorded, the text is ValueNULLText alone, as now. The caption, the buttons, the icon and the returned object do not change.

For the message I have to remember the refused text, so I keep it in a private field, unlistedValue. The page that hosts this control calls RenderUI and CloseUI on an injected instance, so the same control is probably rendered more than once. The field is therefore cleared each time the starting selection is made. Each rendering that gets as far as the starting selection binds a newly built table too, so an old extra row cannot linger in the list then either.

The order of preference stays: Value first, DefaultValue only when Value is empty, and the first entry only when both are empty and the table has rows. I fold the two nearly identical branches into one wanted content, because a default missing from the list has the same blank outcome and deserves the same treatment. With no Value and DefaultValue "9" against "1" and "2", today's box is blank and the new one shows "9 (?)".

One edge is a list in which every entry was skipped. The table then has no rows, and a non-empty Value finds nothing. The new path adds its row to the empty table and selects it at index 0, so the value is still shown. With no Value and no default either, the count check keeps index 0 from being set on an empty list, just as it does now.

Once the operator picks a real entry, the marked one stays in the drop-down. I considered removing it at that moment, but that means altering the bound table while the control is still processing the selection, which is fragile for little gain. Leaving it also lets the operator look back at what was stored. Choosing it again only leads to the same refusal, and unlistedValue has no effect as long as a real Content is selected, because the error text is built only when the value is empty.

A test should pin down four things. A Value in the list selects its entry and adds no row. A Value of "7" against "1" and "2" gives three entries with "7 (?)" selected, both when Changeable is true and when it is false. GetArgument with that entry selected yields Check false, and after "1" is chosen it yields Check true with Value "1". Rendering once with an unlisted value and then with a listed one leaves no marked entry behind. The error box is modal, so its text is easiest to check by hand.

@@ -4,7 +4,9 @@
  * Initialization translates the message texts, RenderUI fills the label, tooltip and list from
  * Tag, and GetArgument reads the selection back. CloseUI drops the injected helpers, and
  * GetArgument's error path needs GUIStack, so GetArgument has to run before CloseUI. For each
- * entry the list shows its Name, and GetArgument returns its Content.
+ * entry the list shows its Name, and GetArgument returns its Content. A Value or DefaultValue that
+ * is no entry's Content is shown as one extra, marked entry, which GetArgument refuses in the same
+ * way as an empty selection.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -29,6 +31,15 @@
 
         string ErrorText;
         string ValueNULLText;
+
+        /// <summary>
+        /// Marks a value that the list does not offer; kept free of words, so it needs no translation.
+        /// </summary>
+        private const string UnlistedNameFormat = "{0} (?)";
+        /// <summary>
+        /// The value shown by the extra entry, or null when the list has no such entry.
+        /// </summary>
+        private string unlistedValue;
 
         /// <summary>
         /// Reads LanguageHelper, so that resource has to be injected before this runs; both texts
@@ -116,24 +127,23 @@
                 comboBox.DataSource = dataTable;
             }
             {
-                string dataValue = argumentData.Value<string>("Value");
-                if (!string.IsNullOrEmpty(dataValue))
-                {
-                    comboBox.SelectedValue = dataValue;
-                }
-                else
-                {
-                    string defaultValue = argumentData.Value<string>("DefaultValue");
-                    if (!string.IsNullOrEmpty(defaultValue))
-                    {
-                        comboBox.SelectedValue = defaultValue;
-                    }
-                    else if (comboBox.Items.Count > 0)
-                    {
-                        // If every entry was skipped the table has no rows, so index 0 is only
-                        // set when at least one entry was bound.
-                        comboBox.SelectedIndex = 0;
-                    }
+                // The table was just rebuilt, so an extra entry from an earlier call is gone.
+                unlistedValue = null;
+                // The argument's own value comes first, its default only when there is none.
+                string wantedContent = argumentData.Value<string>("Value");
+                if (string.IsNullOrEmpty(wantedContent))
+                {
+                    wantedContent = argumentData.Value<string>("DefaultValue");
+                }
+                if (!string.IsNullOrEmpty(wantedContent))
+                {
+                    SelectContent(wantedContent);
+                }
+                else if (comboBox.Items.Count > 0)
+                {
+                    // If every entry was skipped the table has no rows, so index 0 is only
+                    // set when at least one entry was bound.
+                    comboBox.SelectedIndex = 0;
                 }
             }
             // A missing Changeable reads as false, so the list is disabled unless the argument
@@ -146,6 +156,45 @@
             comboBox.Enabled = false;
         }
 
+        /// <summary>
+        /// Selects the entry with the given Content. When there is none, the content is added as a
+        /// marked entry at the end of the list and selected, so that it can at least be seen.
+        /// </summary>
+        private void SelectContent(string content)
+        {
+            // The control decides what matches; it falls back to no selection when nothing does.
+            comboBox.SelectedValue = content;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return;
+            }
+            DataTable boundTable = comboBox.DataSource as DataTable;
+            if (boundTable == null)
+            {
+                return;
+            }
+            // Entries without a Content never reach the table, so the empty Content belongs to
+            // this entry alone and makes GetArgument refuse it.
+            DataRow unlistedRow = boundTable.NewRow();
+            unlistedRow["Name"] = string.Format(UnlistedNameFormat, content);
+            unlistedRow["Content"] = string.Empty;
+            boundTable.Rows.Add(unlistedRow);
+            unlistedValue = content;
+            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Text of the error box in GetArgument; names the refused value when there is one.
+        /// </summary>
+        private string GetRefusedText()
+        {
+            if (string.IsNullOrEmpty(unlistedValue))
+            {
+                return ValueNULLText;
+            }
+            return ValueNULLText + Environment.NewLine + string.Format(UnlistedNameFormat, unlistedValue);
+        }
+
         public void CloseUI()
         {
             GUIStack = null;
@@ -154,7 +203,8 @@
 
         /// <summary>
         /// Returns null when there is no Tag or the argument is not changeable, {Check:false} after
-        /// an error box when nothing is selected, and otherwise {Check:true, ArgumentId, Value}
+        /// an error box when nothing or only the marked, unlisted value is selected, and otherwise
+        /// {Check:true, ArgumentId, Value}
         /// carrying the selected Content.
         /// </summary>
         public JToken GetArgument()
@@ -173,11 +223,11 @@
             }
             string argumentId = argument.Value<string>("Id");
             // The table columns were added without a type, so they hold strings and the cast
-            // yields the Content; with no selection this reads as empty.
+            // yields the Content; with no selection, or with the unlisted entry, this reads as empty.
             string valueString = comboBox.SelectedValue as string;
             if (string.IsNullOrEmpty(valueString))
             {
-                MessageBox.Show(GUIStack.Peek(), ValueNULLText, ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show(GUIStack.Peek(), GetRefusedText(), ErrorText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 argumentResult = new JObject();
                 argumentResult["Check"] = false;
                 return argumentResult;
